Assigning a zone to a large batch of service locations does avoidable work in the dialog itself: repeated list growth while loading, and more than one walk over the batch while updating. Make both steps leaner, so that overhead stays small as selections grow, with the same outcome.

Two steps here scale with the number of selected locations. Populate projects the passed list through Select and ToList, so the result is built from a lazy sequence and its backing array typically grows by doubling, although the passed list already knows its count. AssignZoneExecute then walks the held list twice, once to set Action and once to set Zone, with a delegate call per item each time and a fresh read of the Zone property for every location in the second walk.

I size the result from serviceLocations.Count and fill it in a plain loop, and I fold the two walks into one that reads Zone beforehand. RetrieveEntityByKey probably dominates the load time, so the gain is modest. Fetching fewer entities would be a bigger lever, but it would alter which objects the dialog holds, and the existing comment is explicit that they are the entities returned for each key. I keep one retrieval per passed item, in order.

With 100 locations, the present load typically allocates arrays of 4, 8, 16, 32, 64 and 128 slots; the new one allocates a single array of 100. The present update makes 200 delegate calls and 100 reads of Zone in its loops; the new one makes 100 iterations after one read. An empty selection still produces an empty, non-null list. The field is still assigned only after every retrieval succeeds, so a failure midway leaves the previous batch in place.

Within each location, Action is still set before Zone, which matters if a setter reacts to the other value. The order across locations does change: if a setter throws midway, earlier locations now carry both values, where today a failure in the first walk leaves every zone untouched. Neither state is saved, because AssignZone is not reached. A test should pin that a batch of several locations is retrieved once per item in order, and that every held location reaches the service with the Update action and the typed zone.

@@ -107,8 +107,13 @@
         {
             // Holds the entities returned by RetrieveEntityByKey for each key, not the passed
             // list's items.
-            _serviceLocations = serviceLocations.Select(
-                sl => _serviceLocationDataService.RetrieveEntityByKey(sl.EntityKey)).ToList();
+            List<ServiceLocation> loadedLocations = new List<ServiceLocation>(serviceLocations.Count);
+            foreach (ServiceLocation serviceLocation in serviceLocations)
+            {
+                loadedLocations.Add(
+                    _serviceLocationDataService.RetrieveEntityByKey(serviceLocation.EntityKey));
+            }
+            _serviceLocations = loadedLocations;
             // Set explicitly because the AssignEmptyZone setter does nothing when the flag is
             // already false, which would leave editing disabled.
             ZoneEditEnabled = true;
@@ -154,8 +159,13 @@
 
         private void AssignZoneExecute(object view)
         {
-            _serviceLocations.ForEach(s => { s.Action = ActionType.Update; });
-            _serviceLocations.ForEach(s => { s.Zone = Zone; });
+            // A single pass over the batch; Action is set before Zone on each location.
+            string zone = Zone;
+            foreach (ServiceLocation serviceLocation in _serviceLocations)
+            {
+                serviceLocation.Action = ActionType.Update;
+                serviceLocation.Zone = zone;
+            }
 
             // On a false result the dialog stays open, but each location already carries the new
             // zone and Update action.
